Every truck in these tests is placed at x 100, so nothing shows that a truck slides in to wherever the scene actually put it rather than to a fixed spot. The off-screen resting places after Explode and Win are also only checked for that one placement. Two firing gaps are open as well: nothing checks that a truck hidden again before its first shot stays silent, or that a winning truck stops firing. Tests should be able to place the truck elsewhere and pin these behaviours down, so that regressions in arrival, winning and explosion show up.

The helper that builds a truck always creates it at x 100, then calls InitialHide and Init, just as a scene would. The slide-in fact asserts that the truck ends at 100 by 2.1 s. Because 100 is the only placement ever used, a truck that always drove to 100, or to some other constant that happened to match, would pass. The comment on that test already says the truck ends at "its own x", which is the real contract. Only one value of that x is ever exercised, though, so the contract is asserted but not tested.

The smallest way to open this up is an optional start x on the helper, defaulting to 100f. Every existing call stays BroughtIn() and builds exactly the truck it builds today. The default keeps the existing facts byte-for-byte in behaviour, and no current check is touched or loosened. The helper's summary talks about the truck being at x 100 and the file header says nothing of the x, so both comments need to say that the x is now chosen by the test, with 100 as the default.

With a start x available, the first new case is a theory over two placements, -50 and 250. Those values sit on both sides of 0 and on both sides of the existing 100, so a truck that drove to a constant would fail at least one. For each placement the test checks two of the facts the slide-in fact checks at time zero: x is -400 and the truck is disabled. That shows InitialHide does not care about the placement. After 2.1 s it checks that x equals the placement and the truck is enabled. I leave out the -200..0 window at 1.5 s. That window comes from the 100 placement and a tween toward 250 would probably pass through a different range at that moment, so asserting it there would be guessing.

Take 250 as an example. Today the helper cannot produce it at all, and the only truck ever built ends at 100. With the parameter, the truck is created at 250, InitialHide moves it to -400, and the assertion after 2.1 s expects 250. A truck that always drove to 100 would read 100 there and fail. The same holds for -50.

The Explode and Win facts assert resting places computed from the screen: -Screen.width / 2 - 300 on the left and Screen.width / 2 + 300 on the right, with integer halving as the explode comment notes. Those formulas contain no reference to where the truck started. If the truck's own x ever leaked into the exit tween, the single 100 placement would not reveal it. So I add a theory for each, over the same -50 and 250 placements, asserting the same expressions. For explode I keep the same 5 s warm-up as the existing fact and then run 1.8 s. That is the upper end of the window where the existing fact shows the callback has fired, so I can assert completed and the left resting x together. I do not repeat the 1.7 s negative check, since the existing fact already pins the lower edge of the window.

For winning, the existing fact shows Win disables the truck at once and that it rests on the right by 3.1 s. It never checks firing. The firing fact shows no rocket at 4.9 s and the first by 5.1 s. A Win at 2.1 s therefore lands almost three seconds before the first shot would come. The new theory wins at 2.1 s, runs 5 s, which is past the first-shot time and past the 3.1 s rest time, and asserts both the right-hand resting x and zero rockets. It runs over the same two placements, so the no-fire claim and the placement claim share one setup. The explode fact already ends with a zero-rocket check, so winning is the exit whose firing is unpinned.

The other gap is hiding a truck before it has fired. The firing fact calls InitialHide only after six rockets exist and then shows that 4 s add none, so it proves a hidden truck stops firing. It does not prove that a pending first shot is cancelled. Those may differ if the first shot is probably scheduled separately from the interval shots. The new fact hides the truck at 3 s, which is after arrival at about 2 s and before the first shot at about 5 s. It asserts x is -400 and the truck is disabled right after the call, then runs 5 s and expects no rocket. The 5 s covers the moment the first shot would have come with three seconds to spare, and it is longer than any interval the firing fact implies between shots.

Take that case as an example with its values. Under the present facts, a truck that left a first-shot timer running after InitialHide would pass everything, because nothing hides a truck before 5 s. Under the new fact, such a truck would leave one EnemyRocket by 8 s and Rockets() would return 1 instead of 0.

Cleanup stays as it is. Every new test ends with Remove, which destroys any EnemyRocket and the truck and steps once. That is why the zero-rocket assertions cannot be fooled by leftovers from an earlier test, and why a failure in one test will not leak rockets into the next. The collection attribute already serialises these tests, so the theories' extra cases run in order like the facts do.

I keep the existing facts as they are rather than turning them into theories with 100 among the data. Their intermediate checks are tied to the 100 placement, such as the -200..0 window during arrival. Folding them into theories would either weaken those checks for the other rows or make them wrong. Separate theories that assert only placement-independent facts are the honest split.

Each new test goes next to the fact it extends: the arrival theory after the slide-in fact, the early-hide fact after the firing fact, the explode theory after the explode fact, and the win theory after the win fact. The file then reads as a sequence of behaviours, each with its variants beside it. Nothing outside this file changes. The helper stays private and static, and its default argument means no other call needs touching.

@@ -1,7 +1,8 @@
 /*
  * Builds an EnemyTruck by hand the way a scene would, then follows it through arrival, firing,
  * shield, explosion and winning by checking positions and rocket counts over engine time.
- * BroughtIn wires the parts, calls InitialHide before Init and returns the truck. Remove destroys
+ * BroughtIn places the truck at the given x (100 unless a test asks for another), wires the parts,
+ * calls InitialHide before Init and returns the truck. Remove destroys
  * every EnemyRocket and the truck and steps once so nothing carries into the next test. The last
  * test sends trigger messages to rockets to check which tags stop them.
  */
@@ -12,10 +13,10 @@
 
 [Collection("Game")]
 public class TruckTests {
-	/// <summary> An enemy truck at x 100, set up as a scene would set it, hidden and then brought in. </summary>
-	static EnemyTruck BroughtIn() {
+	/// <summary> An enemy truck at the given x (100 by default), set up as a scene would set it, hidden and then brought in. </summary>
+	static EnemyTruck BroughtIn(float x = 100f) {
 		GameObject go = new GameObject("EnemyTruck");
-		go.transform.position = new Vector3(100f, 0f, 0f);
+		go.transform.position = new Vector3(x, 0f, 0f);
 		go.tag = "Enemy";
 		go.AddComponent<Collider>();
 		SkeletonAnimation parts = new GameObject("Parts").AddComponent<SkeletonAnimation>();
@@ -61,6 +62,21 @@
 		Remove(truck);
 	}
 
+	[Theory]
+	[InlineData(-50f)]
+	[InlineData(250f)]
+	public void HiddenTruckSlidesInToWhereverItWasPlaced(float x) {
+		EnemyTruck truck = BroughtIn(x);
+		// Wherever the scene put the truck, InitialHide still starts it at x -400, disabled, and
+		// by 2.1 s it rests at the x it was placed at, enabled.
+		Assert.Equal(-400f, truck.transform.position.x);
+		Assert.False(truck.IsEnabled);
+		Engine.Run(2.1f);
+		Assert.Equal(x, truck.transform.position.x);
+		Assert.True(truck.IsEnabled);
+		Remove(truck);
+	}
+
 	[Fact]
 	public void TruckFiresAfterFirstShotTimeThenAtItsIntervalOrTheHardOne() {
 		EnemyTruck truck = BroughtIn();
@@ -78,6 +94,20 @@
 		truck.InitialHide();
 		Engine.Run(4f);
 		Assert.Equal(6, Rockets());
+		Remove(truck);
+	}
+
+	[Fact]
+	public void TruckHiddenBeforeItsFirstShotNeverFires() {
+		EnemyTruck truck = BroughtIn();
+		// Hidden again at 3 s, after arrival but two seconds before its first shot, the truck is
+		// back at x -400 and disabled, and the 5 s that follow bring no rocket.
+		Engine.Run(3f);
+		truck.InitialHide();
+		Assert.Equal(-400f, truck.transform.position.x);
+		Assert.False(truck.IsEnabled);
+		Engine.Run(5f);
+		Assert.Equal(0, Rockets());
 		Remove(truck);
 	}
 
@@ -115,6 +145,21 @@
 		Remove(truck);
 	}
 
+	[Theory]
+	[InlineData(-50f)]
+	[InlineData(250f)]
+	public void ExplodingTruckEndsOffToTheLeftWhereverItWasPlaced(float x) {
+		EnemyTruck truck = BroughtIn(x);
+		Engine.Run(5f);
+		bool completed = false;
+		truck.Explode(() => completed = true);
+		// The left resting place depends on the screen only, not on where the truck was placed.
+		Engine.Run(1.8f);
+		Assert.True(completed);
+		Assert.Equal(-Screen.width / 2 - 300f, truck.transform.position.x);
+		Remove(truck);
+	}
+
 	[Fact]
 	public void WinningTruckDrivesOffToTheRight() {
 		EnemyTruck truck = BroughtIn();
@@ -124,6 +169,21 @@
 		Assert.False(truck.IsEnabled);
 		Engine.Run(3.1f);
 		Assert.Equal(Screen.width / 2 + 300f, truck.transform.position.x);
+		Remove(truck);
+	}
+
+	[Theory]
+	[InlineData(-50f)]
+	[InlineData(250f)]
+	public void WinningTruckFiresNoMoreAndEndsOffToTheRightWhereverItWasPlaced(float x) {
+		EnemyTruck truck = BroughtIn(x);
+		Engine.Run(2.1f);
+		truck.Win();
+		// Win at 2.1 s comes before the first shot at 5 s. Five seconds later the truck rests at
+		// Screen.width / 2 + 300 whatever its own x, and no rocket has been fired.
+		Engine.Run(5f);
+		Assert.Equal(Screen.width / 2 + 300f, truck.transform.position.x);
+		Assert.Equal(0, Rockets());
 		Remove(truck);
 	}
 
